The attack skill carries two unit-type filters, one for which units it may target and one for which it hurts. Today the contract only stores them. Every caller that wants to know whether a given unit passes a filter has to know that UALL means "no restriction" and write the comparison itself, once for each filter. We want the skill to answer "does this unit type pass the target filter?" and "does it pass the hurt filter?" itself, with one shared rule. Nothing about how the message is written or read may change.

Right now the contract holds `_targetUnitType` and `_hurtUnitType`. Both start at `EUnitType.UALL`, and both carry `[DefaultValue(EUnitType.UALL)]` on their properties, so protobuf-net skips them when they are unchanged and restores UALL when tags 5 or 6 are absent. That covers storage. Nothing in the class says what the values mean, so any code that decides whether an attack applies to a unit has to rebuild the rule at each call site. It has to remember that UALL is the wildcard, and it has to apply that to the right field. With two filters that the comments say are set separately, it is easy to check the target filter where the hurt filter was meant, or to forget the wildcard and compare UALL against a concrete type.

The fix is two small public query methods on the class. `MatchesTarget(EUnitType unit)` checks the target filter and `MatchesHurt(EUnitType unit)` checks the hurt filter. Both delegate to one private static `MatchesFilter(filter, unit)`, so the rule exists in exactly one place. The rule is: a filter of UALL lets every type through, and any other filter needs an exact match. I keep them as methods rather than properties or fields so they have no effect on serialization. The contract does not use implicit fields, so protobuf-net only looks at members marked `ProtoMember`. `[Serializable]` works on fields, and I add none. The wire form stays exactly as it is, tags 5 and 6 included.

The code hints at another route, a `Specified` or `ShouldSerialize` pair per unit type. That would let a reader tell an explicit UALL apart from an absent tag. But it would change what gets written when someone sets UALL on purpose, and nothing here needs that distinction. The filter's meaning is the same in both cases, so I leave the serialization behaviour alone.

I considered whether the two filters should interact, for example the hurt check falling back to the target filter when the hurt filter is UALL. The existing comment on `_hurtUnitType` is explicit that nothing in the class ties the two values together. Inventing a fallback would quietly redefine data that designers already author. Each method therefore reads only its own field. I extend that comment so it stays true and also says the hurt check never falls back.

The one real edge case is the argument itself being UALL. A caller asking "does UALL pass?" is not describing a concrete unit. I let it match only a filter that is itself UALL, which is what `filter == EUnitType.UALL || filter == unit` gives without any special code. I document that on the helper so nobody reads the argument as a second wildcard. I also assume `EUnitType` is a plain enum rather than a flags set, since its members are read and written as single ZigZag values. If it later turns out to be used as bit flags, the exact-match half of the rule would need revisiting, and that still has to be checked against the enum's definition.

Some examples, with X and Y standing for any two different non-UALL members. With both filters at their default UALL, `MatchesTarget(X)` and `MatchesHurt(X)` both return true, because the first half of the condition holds. This matches how a skill with no restriction is likely treated today. With `targetUnitType = X` and `hurtUnitType` left at UALL, `MatchesTarget(X)` is true, `MatchesTarget(Y)` is false, `MatchesTarget(UALL)` is false, and `MatchesHurt(Y)` is still true because the hurt filter is unrestricted. Under the present code none of these calls exist; the caller would have had to write each comparison by hand.

The other changes are comments. The file header gains a sentence saying the class now offers the two checks and that UALL passes everything. The comment on `_targetUnitType` notes that a filter left at UALL filters nothing. That comment already explains default handling for both fields, so it is the natural place for the wildcard meaning. The comment about tags 5 and 6 stays accurate as written, because the member names and numbers do not move.

For existing callers nothing changes. Object initializers that set `baseInfo` and `value` still compile and serialize the same way, since the new members are methods. A round-trip test that reads another contract's bytes as this type still gets the same fields back, because no tag, default or data format is touched.

A test should pin down several things. Both methods return true for any input when the filters are at their defaults. A specific filter accepts its own type and rejects a different one. Passing UALL against a specific filter returns false. Setting only `hurtUnitType` leaves `MatchesTarget` unrestricted, and setting only `targetUnitType` leaves `MatchesHurt` unrestricted. One more test should serialize an instance with both filters at UALL and confirm the byte length equals that of the same instance built before any filter is set, which guards the promise that the wire form is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Skill contract with a nested SkillBase, a value type and float value at tags 1 to 3, and two
  * EUnitType members, targetUnitType and hurtUnitType, at tags 5 and 6. Tag 4 is not used.
+ * MatchesTarget and MatchesHurt check a unit type against either filter; UALL passes every type.
  */
 using System;
 using ProtoBuf;
@@ -17,12 +18,14 @@
 
         /// <summary>
         /// Both unit types start at UALL, matching their DefaultValue. Each is written only when
-        /// changed and reads back as UALL when its tag is absent.
+        /// changed and reads back as UALL when its tag is absent. A filter left at UALL
+        /// restricts nothing.
         /// </summary>
         private EUnitType _targetUnitType = EUnitType.UALL;
 
         /// <summary>
-        /// Set separately from targetUnitType. Nothing in this class ties the two values together.
+        /// Set separately from targetUnitType. Nothing in this class ties the two values together;
+        /// MatchesHurt reads it on its own and never falls back to targetUnitType.
         /// </summary>
         private EUnitType _hurtUnitType = EUnitType.UALL;
         private global::ProtoBuf.IExtension extensionObject;
@@ -72,10 +75,37 @@
             get { return _hurtUnitType; }
             set { _hurtUnitType = value; }
         }
+
+        /// <summary>
+        /// True when a unit of the given type passes the targetUnitType filter. UALL as the
+        /// filter lets every type through; any other filter needs an exact match.
+        /// </summary>
+        public bool MatchesTarget(EUnitType unit)
+        {
+            return MatchesFilter(_targetUnitType, unit);
+        }
+
+        /// <summary>
+        /// True when a unit of the given type passes the hurtUnitType filter, judged by the same
+        /// rule as MatchesTarget and independently of it.
+        /// </summary>
+        public bool MatchesHurt(EUnitType unit)
+        {
+            return MatchesFilter(_hurtUnitType, unit);
+        }
         /// <summary>
         /// Hands protobuf-net the unknown-field store, allocated only on request.
         /// </summary>
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Shared rule for both filters. A unit passed as UALL is not a concrete type, so it only
+        /// matches a filter that is itself UALL.
+        /// </summary>
+        private static bool MatchesFilter(EUnitType filter, EUnitType unit)
+        {
+            return filter == EUnitType.UALL || filter == unit;
+        }
     }
 }
